Joints and mate drives announce a change of their further drives whenever the set or one of its drives changes. Once the set is cleared in a single step, though, they go on listening to the drives that have just left it. Changing such a drive still announces a change on a joint or mate it no longer belongs to, and putting it back makes every later change announce twice. Only drives currently in the set should count, however the others left. Joints and mate drives should share one behaviour here, with saved models and all other notifications unchanged.

Both RigJoint and MateDrive expose a Drives collection and promise that anything listening to them hears "Drives" when the collection or a drive inside it changes. Each keeps that promise with its own copy of the same code: a drivesWatched flag, a getter that hooks up the collection on first read, a Drives_CollectionChanged handler that subscribes and unsubscribes items, and a Drive_PropertyChanged handler that raises "Drives". The two copies match statement for statement.

The weakness is in how the collection handler learns which drives have left. It reads only e.OldItems and e.NewItems. For an add, a remove, a replace or a move, ObservableCollection fills those in. For Clear it raises a Reset, and a Reset carries neither list. Both null checks then skip their loops, "Drives" is raised, and every drive that was in the collection keeps its subscription to the joint or mate drive it no longer belongs to.

Take a joint whose Drives holds one drive with Scale 1. Calling Drives.Clear() raises "Drives" once, which is right. Setting that same drive's Scale to 2 afterwards raises "Drives" on the joint a second time, although the collection is empty and the joint's value cannot depend on that drive any more. With the new behaviour the Clear still raises once, and the later change of Scale raises nothing on the joint.

The effect grows if the drive comes back. Adding the cleared drive again subscribes the handler a second time, because the first subscription never went away. Setting Scale to 3 now raises "Drives" twice for one change, and removing the drive takes off only one of the two subscriptions, so one stays behind even after an ordinary Remove. Under the new code the same sequence gives one announcement while the drive is in the collection and none after it leaves.

There is a lifetime side to this as well. An event subscription keeps its target reachable, so a drive that someone still holds after a Clear also keeps alive the joint or mate drive it was cleared from. That matters less than the stray notifications, but it has the same cause and goes away with it.

A Reset does not say what left, so the listener has to remember what it subscribed to. I want a list of watched drives kept beside the collection. On Reset, every drive in that list is unsubscribed, the list is emptied, and whatever the collection holds at that moment is taken up. After a plain Clear that is nothing. Reading the live collection rather than assuming it is empty also covers a Reset raised for some other reason.

I could rebuild the subscriptions on every collection event and not look at the action at all, which would be shorter. The catch is that unsubscribing and resubscribing a drive that never moved puts this handler behind any other listener that has attached to the drive since. Nothing probably depends on that order, but there is no reason to disturb it when an add or remove already says exactly what changed. So the non-Reset branch keeps working from OldItems and NewItems as it does now, old before new, and only a Reset goes through the full release.

Fixing the handler inside each class would mean writing the list, the Reset branch and the release twice, in code that is already identical. The gap exists in both places because the logic does. I would rather have one small class, RigDriveWatch, which takes the collection and an action to call when something changes. RigJoint and MateDrive each hold one, and the action they pass raises "Drives" on themselves.

A common base class for the two owners is the other obvious way to share this, and I decide against it. Both are data contracts with the members written from private fields, and moving the drives field into a base contract would probably change the order in which members are written, and with it what saved models look like. A helper object that holds only a reference to the collection leaves the drives field and its attributes exactly where they are. The driveWatch field carries no DataMember attribute, so it stays out of the stored form just as drivesWatched does.

Loading needs a thought, because the data contract serializer creates objects without running their constructors or field initializers. A freshly loaded joint therefore starts with driveWatch null, in the same way it starts today with drivesWatched false. The getter tests for null and builds the watch on first read, and the watch's constructor picks up the drives that came from the file. The list inside RigDriveWatch is safe to initialise at its declaration, since that class is never serialized and is always built through its constructor.

The getter still creates the collection when there is none and still returns the same instance each time, so code that adds to Drives directly, as the rig specification builder does with j.Drives.Add, keeps working and gets the same single announcement per add. Hooking up on first read raises nothing, as now. The subscription to the collection is still made before the existing drives are taken up, and "Drives" is still raised only after the subscriptions have been brought up to date, so a listener that reacts by changing a drive meets the new state.

One drive appearing twice in the same collection is unusual, but the present code has a definite answer for it: two subscriptions, so two announcements per change, and removing one occurrence leaves one. I keep that by letting the watched list hold a drive once for each occurrence. Release takes off one subscription and one list entry, and the Reset loop unsubscribes once per entry, so the count comes out at zero. A set would look tidier here but would lose track of the second subscription and leave exactly the kind of leftover I am trying to get rid of.

Nothing else about the two classes has to move. The names RigJoint, MateDrive and Drives stay, as does the property name in the notification. RigDriveWatch is internal, since nothing outside the model needs to create one. It lives next to RigDrive, whose changes it listens to. I write the collection event types with their full namespace, as the present handlers do, so no new import is needed.

Tests should count "Drives" notifications on both a RigJoint and a MateDrive. The central case is one drive, a Clear, then a change of Scale on the cleared drive: one notification for the Clear and none for the change. A second adds the cleared drive back and changes it once, expecting exactly one for that change, and then removes it and expects silence from it. Beside those, add, remove and replacement by index should each still give one notification, with the replaced drive quiet afterwards and its successor heard. A round trip through the serializer with a drive stored, followed by a read of Drives and a change to that drive, confirms that a loaded model still announces.

@@ -144,7 +144,7 @@
         /// </summary>
         [DataMember(Name = "mn", IsRequired = false, EmitDefaultValue = false)]
         private string meaning;
-        bool drivesWatched;
+        RigDriveWatch driveWatch;
 
         public RigJoint(string name = null)
         {
@@ -424,28 +424,10 @@
             get
             {
                 if (drives == null) drives = new ObservableCollection<RigDrive>();
-                if (!drivesWatched)
-                {
-                    drivesWatched = true;
-                    drives.CollectionChanged += Drives_CollectionChanged;
-                    foreach (var drive in drives) drive.PropertyChanged += Drive_PropertyChanged;
-                }
+                if (driveWatch == null)
+                    driveWatch = new RigDriveWatch(drives, () => RaisePropertyChanged("Drives"));
                 return drives;
             }
-        }
-
-        void Drives_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-                foreach (RigDrive drive in e.OldItems) drive.PropertyChanged -= Drive_PropertyChanged;
-            if (e.NewItems != null)
-                foreach (RigDrive drive in e.NewItems) drive.PropertyChanged += Drive_PropertyChanged;
-            RaisePropertyChanged("Drives");
-        }
-
-        void Drive_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged("Drives");
         }
 
         /// <summary>
@@ -531,6 +513,64 @@
 
         public Guid AxisId { get { return axisId; } set { Set(ref axisId, value, "AxisId"); } }
         public double Scale { get { return scale; } set { Set(ref scale, value, "Scale"); } }
+    }
+
+    /// <summary>
+    /// Tells the owner of a set of drives whenever the set, or a drive in it,
+    /// changes.  Only the drives now in the set are listened to, however the
+    /// others left it.
+    /// </summary>
+    internal sealed class RigDriveWatch
+    {
+        readonly ObservableCollection<RigDrive> drives;
+        readonly Action changed;
+        // The drives listened to, each once for every time the set holds it.
+        readonly List<RigDrive> watched = new List<RigDrive>();
+
+        public RigDriveWatch(ObservableCollection<RigDrive> drives, Action changed)
+        {
+            this.drives = drives;
+            this.changed = changed;
+            drives.CollectionChanged += Drives_CollectionChanged;
+            foreach (var drive in drives) Watch(drive);
+        }
+
+        void Drives_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say what left: let go of everything, then
+                // take up what the set holds now.
+                foreach (var drive in watched) drive.PropertyChanged -= Drive_PropertyChanged;
+                watched.Clear();
+                foreach (var drive in drives) Watch(drive);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (RigDrive drive in e.OldItems) Release(drive);
+                if (e.NewItems != null)
+                    foreach (RigDrive drive in e.NewItems) Watch(drive);
+            }
+            changed();
+        }
+
+        void Drive_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            changed();
+        }
+
+        void Watch(RigDrive drive)
+        {
+            drive.PropertyChanged += Drive_PropertyChanged;
+            watched.Add(drive);
+        }
+
+        void Release(RigDrive drive)
+        {
+            drive.PropertyChanged -= Drive_PropertyChanged;
+            watched.Remove(drive);
+        }
     }
 
     /// <summary>
@@ -556,7 +596,7 @@
         /// What the axis stands for, as words.  Not written when empty.
         /// </summary>
         [DataMember(Name = "mn", IsRequired = false, EmitDefaultValue = false)] private string meaning;
-        bool drivesWatched;
+        RigDriveWatch driveWatch;
 
         public MateDrive(string mateKey = null)
         {
@@ -590,28 +630,10 @@
             get
             {
                 if (drives == null) drives = new ObservableCollection<RigDrive>();
-                if (!drivesWatched)
-                {
-                    drivesWatched = true;
-                    drives.CollectionChanged += Drives_CollectionChanged;
-                    foreach (var drive in drives) drive.PropertyChanged += Drive_PropertyChanged;
-                }
+                if (driveWatch == null)
+                    driveWatch = new RigDriveWatch(drives, () => RaisePropertyChanged("Drives"));
                 return drives;
             }
-        }
-
-        void Drives_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-                foreach (RigDrive drive in e.OldItems) drive.PropertyChanged -= Drive_PropertyChanged;
-            if (e.NewItems != null)
-                foreach (RigDrive drive in e.NewItems) drive.PropertyChanged += Drive_PropertyChanged;
-            RaisePropertyChanged("Drives");
-        }
-
-        void Drive_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged("Drives");
         }
 
         public IEnumerable<Guid> DriveAxes()
